On the trip details page, each requirement row shows a small switch next to its text, but only the switch reacts to touch. Tapping the text does nothing, which makes for a small target and goes against what people expect of a labelled switch. Tapping the text, or the empty space to its right, should flip the row's switch exactly as flipping it by hand does. Rows that cannot be changed right now must stay unchanged when tapped, and their text should look dimmed so users can tell beforehand that a tap will have no effect.

Each row is a horizontal stack holding a switch and a word-wrapped label, wrapped in a ViewCell. The label gets its text from the row item's Name, is put in the accessible tree, and is added to the stack with nothing attached that would respond to touch. So the only working target in the row is the switch, even though the text is usually the larger part and the part people read and aim at.

The same label also says nothing about whether the row can be changed. The switch starts with IsEnabled set to false and, as the header comment describes, is enabled only while the item's CanEdit and the view model's ControlsEnabled both match "True". The label has no link to that state, so its text is drawn the same way on a locked row as on an open one. That matters little while the text is inert, but once it accepts taps, a row that silently ignores them would look broken. I therefore treat the tap and the dimming as one piece of work.

For the tap, I put a TapGestureRecognizer on the label whose handler inverts IsToggled on the switch of the same row. The alternative would be to run the CheckboxToggled command straight from the label. That would leave two routes to the same command, and the switch would not move unless something else updated the row item. Going through IsToggled means the switch moves, its Toggled event fires, and whatever already hangs on that event runs just as it does for a manual flip.

This relies on the binding between IsToggled and the row item's Toggled. It is created without a mode, and Switch declares IsToggled as two-way by default, so assigning the property keeps the binding alive and passes the new value to the item. Had it been one-way, a local assignment would have dropped the binding and the row would have stopped following its item. The comment beside that binding currently speaks of one direction only, so I extend it to mention the write back, because the text now depends on it too.

The handler has to check IsEnabled itself. A disabled switch refuses touches from the user, but it does not refuse an assignment from code, so without the check a tap on the text would change a requirement that the page means to lock. Reading IsEnabled at the moment of the tap also covers the case where ControlsEnabled turns off while the page is open: the next tap is simply ignored. I ask the switch rather than testing CanEdit and ControlsEnabled again, so the rule for when a row is editable stays in one place.

For the look, I use a DataTrigger on the label, bound to IsEnabled with the row's switch as the source, that sets Opacity to 0.5 while the value is false. A trigger fits better than assigning the opacity in code, since it undoes its setter by itself when the switch becomes enabled. As the switch starts out disabled, the text starts dimmed and brightens once both conditions hold, which matches the switch beside it. The value sits in a named constant so that it can be tuned without searching the template.

The label's layout needs one adjustment. With LayoutOptions.StartAndExpand the label is given the leftover width but is only as wide as its text, so a short requirement would leave most of the row dead to taps. FillAndExpand makes the label itself take that width. Label text is start-aligned by default, so it should stay where it is; the one thing to check is whether BaseLabelStyle sets a horizontal alignment or a background, since either would then show across the wider area.

I considered putting the gesture on the whole stack, which would also cover the gap between the two controls. The switch is a child of that stack, though, and how a tap on a child reaches a recognizer on its parent differs between platforms. The worst outcome would be a tap on the switch that flips it twice and appears to do nothing. Keeping the gesture on the label means the two touch areas never overlap.

Take a row with Toggled false, CanEdit true and ControlsEnabled true. Today a tap on its text leaves IsToggled at false and raises no event; afterwards the same tap sets IsToggled to true, and a second tap brings it back to false. Now take a row with Toggled true and CanEdit false. Today its text is drawn at whatever opacity its style gives, normally 1, and a tap does nothing. Afterwards the text is drawn at 0.5, and a tap still leaves IsToggled at true.

Nothing changes for code that opens the page. It is pushed from a view model with new TripDetailsPage(this.TripListItem), and this work touches neither the constructor nor the signature of any existing member. The new helpers are private and static and take the row's switch as an argument, so each row's gesture and trigger refer only to the switch built alongside them. One thing still has to be checked: if the surrounding list also reacts to a tap on a row, a tap on the text will probably be consumed by the label first on some platforms.

A test should pin down four things: tapping the text of an editable row flips its switch and runs the command once; tapping it again restores the old value; tapping the text of a locked row changes nothing and runs nothing; and the label's opacity moves between 0.5 and its normal value as the switch is disabled and enabled. There is already a phone-driven test that waits for this page, which is probably the natural home for the tap cases, ideally with one tap landing in the empty space beside a short text.

@@ -3,8 +3,9 @@
  * holding a switch and a word-wrapped label, both bound to the row item. Flipping the switch
  * raises the page view model's CheckboxToggled command with the row item as its parameter. The
  * switch is enabled only while the item's CanEdit and the view model's ControlsEnabled both match
- * "True". The nested loader class builds a fresh template and creates content from it on each
- * call.
+ * "True". Tapping the label, or the empty space to the right of its text, flips the switch as long
+ * as the switch is enabled; while it is not, the label is dimmed and ignores taps. The nested
+ * loader class builds a fresh template and creates content from it on each call.
  */
 using System.Linq;
 using BrineNo.Behaviors;
@@ -16,6 +17,11 @@
 {
     public partial class TripDetailsPage : BaseContentPage
     {
+        /// <summary>
+        /// Opacity of a trip requirement's text while the switch of its row is disabled.
+        /// </summary>
+        private const double LockedRequirementTextOpacity = 0.5;
+
         /// <summary>
         /// Loader of the trip requirement (checkbox) row template, called by InitializeComponent's
         /// DataTemplate for each row.
@@ -33,7 +39,9 @@
         }
 
         /// <summary>
-        /// Builds the trip requirement row template in code.
+        /// Builds the trip requirement row template in code. The text of a row works its switch:
+        /// a tap on the text flips the switch, and the text is dimmed while the switch is
+        /// disabled.
         /// </summary>
         private DataTemplate CreateCheckBoxTemplate()
         {
@@ -50,7 +58,8 @@
 
                 // shouldn't enable the checkbox from here - only update this value
                 checkBoxSwitch.IsEnabled = false;
-                // The row item's Toggled value drives the switch state.
+                // The row item's Toggled value drives the switch state, and a flip made on the
+                // switch or through the row's text is written back to it.
                 checkBoxSwitch.SetBinding(Switch.IsToggledProperty, new Binding("Toggled"));
 
                 // Bindings that use this element as their source read the page's view model
@@ -90,7 +99,8 @@
 
                 var textLabel = new Label
                 {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    // Fills the rest of the row, so the space beside a short text takes taps too.
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
                     LineBreakMode = LineBreakMode.WordWrap,
                     Style = baseLabelStyle as Style
                 };
@@ -98,12 +108,51 @@
                 textLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
                 textLabel.VerticalTextAlignment = TextAlignment.Start;
 
+                // The text acts as part of the switch: it flips it and shows when it is locked.
+                textLabel.GestureRecognizers.Add(CreateRequirementTextTap(checkBoxSwitch));
+                textLabel.Triggers.Add(CreateLockedRequirementTextTrigger(checkBoxSwitch));
+
                 selectableStack.Children.Add(textLabel);
 
                 // The stack is wrapped in a ViewCell so the template yields a list cell.
                 return new ViewCell() { View = selectableStack };
             });
         }
+
+        /// <summary>
+        /// Builds the gesture that flips the given row switch when the row's text is tapped.
+        /// </summary>
+        private static TapGestureRecognizer CreateRequirementTextTap(Switch rowSwitch)
+        {
+            var textTap = new TapGestureRecognizer();
+            textTap.Tapped += (sender, args) =>
+            {
+                // A disabled switch still accepts values set from code, so a locked row has to
+                // be left alone here.
+                if (!rowSwitch.IsEnabled)
+                    return;
+
+                // Raises the switch's Toggled event, the same as a flip made by hand.
+                rowSwitch.IsToggled = !rowSwitch.IsToggled;
+            };
+
+            return textTap;
+        }
+
+        /// <summary>
+        /// Builds the trigger that dims the row's text while the given row switch is disabled.
+        /// </summary>
+        private static DataTrigger CreateLockedRequirementTextTrigger(Switch rowSwitch)
+        {
+            var lockedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsEnabled", source: rowSwitch),
+                Value = false
+            };
+            lockedTrigger.Setters.Add(new Setter { Property = OpacityProperty, Value = LockedRequirementTextOpacity });
+
+            return lockedTrigger;
+        }
         
     }
 }
